Dialogs can register any control to have its state remembered, but radio buttons, numeric up-down boxes and tab controls are silently ignored. saveControl and loadControl return false for them, and the user finds those choices reset every time the dialog opens. Registering these three kinds should save their checked state, value and selected page, and restore them the next time. Numbers must survive a change of regional settings, and a saved value or page that no longer fits must not break loading. With nothing saved, the dialog's own defaults stay, and control kinds already supported keep behaving as they do.

AddControlForAutoSave takes a plain Control, and its summary promises automatic restore on Load and save on close. Nothing there says that only some kinds are honoured. The dialog base class hands its controls to this same method, so a derived dialog that registers a radio button most likely expects it to be remembered. It isn't, and nothing tells the author so.

The cause sits at the end of the two handler chains. saveControl and loadControl ask one type-specific handler after another, the trackbar handler is the last to be asked, and after it comes return false. A RadioButton, NumericUpDown or TabControl has no handler that claims it, so it drops through both chains. loadControl also opens its key with CreateSubKey, so the only trace such a control leaves is an empty subkey.

I want to extend these chains, not build a second mechanism. The existing pattern is a save and load pair per control type, each testing the type with an as cast and returning false when it isn't theirs. Turning the chain into a table of delegates would also work, but it would rewrite code that does its job and make the real addition harder to see. Three more pairs asked after the trackbar keep the order of everything already there.

The order matters for compatibility. None of the three types derives from a type that an earlier handler claims, and none of the earlier types derives from them, so appending them cannot take a control away from its present handler. The tests that save and load a grid through saveControl and loadControl still reach the grid handler long before the new ones.

What a load returns when nothing is stored needs a decision. The comment in loadControl says the checkbox, expandable group and trackbar handlers return false for their own type in that case. I follow that for all three new loaders: no value means false and an untouched control. The first opening after an upgrade therefore shows the defaults the dialog's designer chose. The comment has to name the new handlers too, or it becomes incomplete.

Radio buttons look like checkboxes but must not be restored like them. They work as a group: with AutoCheck on, setting Checked to true clears the siblings in the same parent. Writing a stored 0 as Checked = false is the risky direction, since it can leave a group with no button selected, for example when only one of its buttons is registered. So a stored 1 is applied, and a stored 0 is normally only acknowledged.

Take two buttons, Metric checked by default and Imperial not, both registered, and a user who picks Imperial. Today both calls to saveControl return false and the next opening shows Metric again. With the new handlers Metric stores 0 and Imperial stores 1. On load Metric's 0 changes nothing, then Imperial's 1 checks it and the framework unchecks Metric. If Imperial is loaded first, the result is the same, because Metric's 0 still does nothing.

With AutoCheck off, that reasoning fails, because the framework clears no siblings and the program drives each button itself. In that case the stored 0 has to be applied as well, so the condition lets it through when AutoCheck is false. The consequence for callers is that every button of a group should be registered. If the chosen one is not, nothing records the choice, so I put that in the summary of AddControlForAutoSave.

A NumericUpDown holds a decimal, which the registry has no type for. Storing it as an int would lose fractions, so text is the natural form, and then culture matters. Under German settings 2.5 would be written as 2,5 by a plain ToString, and a later parse under English settings that allows thousands separators would read it as 25. Writing and reading with the invariant culture gives 2.5 both times. This needs System.Globalization among the imports.

The range is the other trap for numbers. The Value setter throws when it gets something outside Minimum and Maximum, and those limits can change between releases or depend on the document. If 80 is saved and the box now stops at 50, assigning 80 would throw in the middle of the load. Clamping gives 50, the nearest value the box can show. I prefer that to discarding the value, since 50 is closer to what the user asked for than the default probably is. Text that does not parse counts as nothing saved.

For tabs, the position alone is fragile, because inserting a page shifts everything behind it. I store both the index and the page's Name. On load the name is looked up first with IndexOfKey, which gives -1 for a missing or empty name, and only then does the index count. If the user leaves on a page named Layers at index 1 and a new page is later put in front, Layers is found at index 2 and selected. The index by itself would open the wrong page.

Pages without a Name still work through the index. An index beyond the current pages, such as 3 when only two are left, is ignored and the selection stays where it is, so the setter never sees an invalid number. A TabControl with no selected page stores -1, and on load that is treated the same as nothing stored. The one debatable case is a named page that has since been removed: the index then picks whichever page sits there now, which I accept as a reasonable guess.

Callers will notice some effects. saveControl now returns true for these three kinds, and so does loadControl once something is stored. Dialogs that already register such controls start remembering them without any change of their own. Restoring also raises CheckedChanged, ValueChanged or the tab selection events during Load, so dialogs that react to those events are worth checking. Value names and formats for the kinds handled before are not involved.

Tests should save a control of each kind, load into a fresh one with the same Name and compare. Beyond that, a group should be restored in both registration orders, 2.5 should be saved under one culture and loaded under another, and 80 should load as 50 into a box with that maximum. For tabs I would pin down a page that moved and an index that is too large. Finally, loading from a subkey that was never written should return false for all three and leave each control as it was.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
@@ -144,7 +145,9 @@
 
 		/// <summary>
 		/// Registers a control for automatic restore on Load and save on close; null is ignored.
-		/// Controls must be added before the dialog's Load fires to be restored.
+		/// Controls must be added before the dialog's Load fires to be restored. Add every radio
+		/// button of a group: the choice comes back through the button that was checked, so a
+		/// checked button that was not added is not remembered.
 		/// </summary>
 		public void AddControlForAutoSave(Control ctrl)
 		{
@@ -225,6 +228,18 @@
 			{
 				return true;
 			}
+			else if(this.saveRadioButtonCtrl(ctrl, controlKey))
+			{
+				return true;
+			}
+			else if(this.saveNumericCtrl(ctrl, controlKey))
+			{
+				return true;
+			}
+			else if(this.saveTabCtrl(ctrl, controlKey))
+			{
+				return true;
+			}
 			return false;
 		}
 
@@ -248,9 +263,9 @@
 			// Uses CreateSubKey as the save path does, so loading a never-saved control leaves an
 			// empty subkey behind.
 			var controlKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.m_regPath + "\\" + ctrl.Name + ((ctrl.Tag != null && ctrl.Tag.GetType() == typeof(System.String)) ? "_" + (string)ctrl.Tag : ""));
-			// Same order as saveControl. Some handlers (checkbox, expandable group, trackbar)
-			// return false for their own type when no value is stored, and the remaining handlers
-			// are then tried.
+			// Same order as saveControl. Some handlers (checkbox, expandable group, trackbar,
+			// radio button, numeric, tab) return false for their own type when no value is stored,
+			// and the remaining handlers are then tried.
 			if(this.loadGridCtrl(ctrl, controlKey))
 			{
 				return true;
@@ -280,6 +295,18 @@
 				return true;
 			}
 			else if(this.loadTrackbarCtrl(ctrl, controlKey))
+			{
+				return true;
+			}
+			else if(this.loadRadioButtonCtrl(ctrl, controlKey))
+			{
+				return true;
+			}
+			else if(this.loadNumericCtrl(ctrl, controlKey))
+			{
+				return true;
+			}
+			else if(this.loadTabCtrl(ctrl, controlKey))
 			{
 				return true;
 			}
@@ -937,6 +964,52 @@
 
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		private bool saveTabCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
+		{
+			var tabCtrl = ctrl as System.Windows.Forms.TabControl;
+			if(null == tabCtrl)
+			{
+				return false;
+			}
+			// Both the index and the page's Name are saved. Loading prefers the name, which still
+			// matches if pages are inserted or reordered.
+			var selectedTab = tabCtrl.SelectedTab;
+			key.SetValue("Selected Index", tabCtrl.SelectedIndex);
+			key.SetValue("Selected Tab", null != selectedTab ? selectedTab.Name : "");
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool loadTabCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
+		{
+			var tabCtrl = ctrl as System.Windows.Forms.TabControl;
+			if(null == tabCtrl)
+			{
+				return false;
+			}
+			// -1 means nothing saved, or saved while no page was selected.
+			var selectedIndex = Convert.ToInt32(key.GetValue("Selected Index", -1));
+			if(selectedIndex < 0)
+			{
+				return false;
+			}
+			// IndexOfKey gives -1 for an unknown or empty name; the saved index is used then.
+			var foundIndex = tabCtrl.TabPages.IndexOfKey(key.GetValue("Selected Tab", "") as string);
+			if(foundIndex >= 0)
+			{
+				selectedIndex = foundIndex;
+			}
+			// An index beyond the current pages keeps the current selection.
+			if(selectedIndex < tabCtrl.TabPages.Count)
+			{
+				tabCtrl.SelectedIndex = selectedIndex;
+			}
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		private bool saveCheckboxCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
 		{
 			var checkboxCtrl = ctrl as System.Windows.Forms.CheckBox;
@@ -976,6 +1049,44 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		private bool saveRadioButtonCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
+		{
+			var radioCtrl = ctrl as System.Windows.Forms.RadioButton;
+			if(null == radioCtrl)
+			{
+				return false;
+			}
+			key.SetValue("Checked", radioCtrl.Checked ? 1 : 0);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool loadRadioButtonCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
+		{
+			var radioCtrl = ctrl as System.Windows.Forms.RadioButton;
+			if(null == radioCtrl)
+			{
+				return false;
+			}
+			// -1 means nothing saved and returns false, as with the checkbox.
+			var value = Convert.ToInt32(key.GetValue("Checked", -1));
+			if(value >= 0)
+			{
+				// With AutoCheck, checking one button unchecks its siblings, so a stored 0 is not
+				// applied; doing so could leave the group without any selection. Without AutoCheck
+				// each button stands alone and takes its stored value.
+				if(value != 0 || !radioCtrl.AutoCheck)
+				{
+					radioCtrl.Checked = value != 0;
+				}
+				GC.KeepAlive(this);
+				return true;
+			}
+			return false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		private bool saveTextBoxCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
 		{
 			var textboxCtrl = ctrl as System.Windows.Forms.TextBox;
@@ -1067,6 +1178,43 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		private bool saveNumericCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
+		{
+			var numericCtrl = ctrl as System.Windows.Forms.NumericUpDown;
+			if(null == numericCtrl)
+			{
+				return false;
+			}
+			// The decimal is stored as culture-independent text, e.g. "2.5", so it reads back the
+			// same after the regional settings change.
+			key.SetValue("Value", numericCtrl.Value.ToString(CultureInfo.InvariantCulture));
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool loadNumericCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
+		{
+			var numericCtrl = ctrl as System.Windows.Forms.NumericUpDown;
+			if(null == numericCtrl)
+			{
+				return false;
+			}
+			// A missing value or one that is not a number returns false and leaves the control
+			// alone.
+			decimal value;
+			if(!decimal.TryParse(key.GetValue("Value") as string, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			// The Value setter throws outside Minimum..Maximum, so a value saved under other
+			// limits is moved to the nearest one allowed now.
+			numericCtrl.Value = Math.Max(numericCtrl.Minimum, Math.Min(numericCtrl.Maximum, value));
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		private bool saveTrackbarCtrl(Control ctrl, Microsoft.Win32.RegistryKey key)
 		{
 			var trackBarCtrl = ctrl as System.Windows.Forms.TrackBar;
